The Send Location form's distance label is only checked in the default culture. The decimal comma only shows up indirectly, in the sent mail, and only for Tower Bridge. The on-screen distances for both seeded points should also be checked in a comma culture, because users read that label before sending.

The first test opens Send Location in the default culture and reads `lbmiles` for each entry of `cbpois`. It expects "2.1 Miles" and "5.5 Miles" depending on which name sits at which index. The send test does call `CommaCulture()`, but it only looks at the mail that comes out. There "2,1 Miles" appears for Tower Bridge alone. So nothing pins down that the label on the form follows the thread culture. A form that formats the label with a fixed invariant format, and uses the culture only when composing the mail, would pass every current test.

I want a separate test that sets the comma culture, opens the main screen with the fix, and opens Send Location from the menu. It then picks Tower Bridge and Greenwich by name and reads the label after each pick. The send test already finds Tower Bridge by name with `FindIndex` over the `Poi[]` data source. That is more robust than indexing, since the file does not assert POI order. I want the same lookup twice more, so I put it into a small `SelectPoi` helper that takes the dialog and a name. I leave the send test alone, so its behaviour stays exactly as it is.

Selection order matters. The placeholder probably starts selected, as the first test's comment suggests. Choosing Tower Bridge and then Greenwich then changes the selection each time, so the label should update on each pick. Cancelling with `mnucancel` and then clicking `exitMenuItem` shuts things down the same way the other tests do. `Dispose` already clears `DefaultThreadCurrentCulture`, so the comma culture does not leak into later tests.

Take the seeded points at the fix. In the default culture the label reads "2.1 Miles" for Tower Bridge and "5.5 Miles" for Greenwich. Under de-DE the new test expects "2,1 Miles" and "5,5 Miles". The second value is the new coverage: Greenwich's distance has never been checked with a comma before.

@@ -84,6 +84,13 @@
       f.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
     }
 
+    static void SelectPoi(Form d, string name)
+    {
+      // Found by name, because the order of the points is not fixed.
+      ComboBox cbpois = Phone.Get<ComboBox>(d, "cbpois");
+      cbpois.SelectedIndex = ((Poi[])cbpois.DataSource).ToList().FindIndex(p => p.Name == name);
+    }
+
     [Fact]
     public void SendLocationListsTheChoicesAndShowsTheDistanceToTheChosenPoi()
     {
@@ -129,6 +136,29 @@
       Assert.Equal("", miles[0]);
       Assert.Equal(pois[1] == "Tower Bridge" ? "2.1 Miles" : "5.5 Miles", miles[1]);
       Assert.Equal(pois[2] == "Tower Bridge" ? "2.1 Miles" : "5.5 Miles", miles[2]);
+    }
+
+    [Fact]
+    public void SendLocationShowsTheDistanceWithTheCulturesDecimalComma()
+    {
+      CommaCulture();
+      Form1 main = Phone.Main(Phone.Fix);
+      string tower = null, greenwich = null;
+      Answer(main, f => f is frmsendlocation, d =>
+      {
+        Label lbmiles = Phone.Get<Label>(d, "lbmiles");
+        // Both picks change the selection, so the label is refreshed each time.
+        SelectPoi(d, "Tower Bridge");
+        tower = lbmiles.Text;
+        SelectPoi(d, "Greenwich");
+        greenwich = lbmiles.Text;
+        Phone.Get<MenuItem>(d, "mnucancel").PerformClick();
+      });
+      Phone.Click(main, "mnusendlocation");
+      Phone.Click(main, "exitMenuItem");
+
+      Assert.Equal("2,1 Miles", tower);
+      Assert.Equal("5,5 Miles", greenwich);
     }
 
     [Fact]
